The accounts client can fetch effective currency rates for only one exchange date per call, and can download only one cash account document per call. A screen with lines on several dates, or a user who wants several vouchers, has to write its own request loop, match replies to inputs, and decide what happens on cancellation.

Please let callers ask for rates for several dates at once, each date with its own currencies, and for several cash account documents at once. It must be clear which reply belongs to which input, and cancelling must stop further requests. Existing calls and server routes stay as they are.

GetEffectiveCurrHistoryByDate takes a list of currency ids and a single DateTime, wraps both in one EffectiveCurrHistoryByDateReq and posts it. DownloadCashAccountDocByVoucherAndCoy takes one CashAccountHeaderReq and returns one string. Each is fine for a single item, but neither has a form for several, so the work of repeating the call falls on whoever holds more than one date or header.

That need is real for the rates. The sales invoice detail collection in the receivables module already groups its lines by date and asks for the rates with each group's own currencies and date. The shape it works with is therefore not one currency list against many dates, but a separate currency list for each date. I want the new call to accept exactly that, so that no date asks for currencies it does not use.

For the rates I choose a dictionary from date to currency ids as input and a dictionary from the same dates to List<CurrencyHistoryDetail> as output. Flattening everything into one list would be shorter, but then the caller would have to work out which entry answers which date, and I would have to check that CurrencyHistoryDetail carries enough to do so. Keying the result by the requested date avoids that question altogether.

For the documents the natural result is a List<string> in the order of the headers. A bare string says nothing about its voucher, so position is the only link, and every header must add exactly one element. If the single download returns null for some header, that null goes into the list rather than being skipped, because skipping it would shift every later document onto the wrong header.

The cash account side already has GetCashAccountDocByVoucherAndCoy, which sends a list of headers in one post, and I consider pointing callers there instead. It returns CashAccountHeaderDocumentRes items, though, while the download route returns a string, so the two are not interchangeable. Posting a list to the download route or to the rates route is not an option either, since each is called with a single request object today and changing that would need server work. Repeating the existing single call keeps the routes and bodies exactly as they are.

I send the requests one after another instead of starting them all and waiting with Task.WhenAll. Whether the inherited PostAsJSon tolerates overlapping calls on one instance still has to be checked, and a long voucher list would otherwise hit the server all at once. The price is that total time grows with the number of items. Going through the public single-item methods, rather than repeating the PostAsJSon lines, also means that each route and body is written in only one place.

Take two dates: 1 March with "USD" and "EUR", and 5 March with "GBP". Today a caller makes one call with USD and EUR for 1 March, a second with GBP for 5 March, and keeps track of the two lists itself. With the new method it passes both entries once; the same two requests go out, and the result has two keys, where 1 March holds the reply for USD and EUR and 5 March the reply for GBP. Likewise, three headers A, B and C need three separate download calls today, and the new method returns three strings with A's at index 0 and C's at index 2.

Cancellation needs care because there is now a gap between requests. I check the token before each one, so a cancel that arrives after A has been downloaded raises OperationCanceledException before B is sent, even if the base post would not notice the token itself. An exception from any single call also leaves the method at once and the replies gathered so far are lost. I accept that, because a partial result that looks complete is worse for rates and documents than a clear failure. An empty input sends nothing and gives back an empty result.

Dates are used exactly as given, so two different times on the same day are two keys and two requests; a caller that wants one per day passes the date part. Some comments need to follow. The file header says that each call sends one request, which stops being true for these two, and the comments on the single-date and cash account methods should point to the new forms. Callers probably reach this class through IAccountsServiceCoreAPI, so that interface likely needs matching declarations before they can use the new methods by that path; the existing signatures do not change.

A test should replace the post with a recording fake and pin down that two dates give two requests with the right ids each, that the result is keyed by those dates, and that documents come back in header order with a null reply kept in its position. It should also cancel during the first request and confirm that no second one is sent, and confirm that empty input sends none.

@@ -1,5 +1,6 @@
 /*
- * Adds accounts calls to this partial client class. Each call sends one request to a fixed route
+ * Adds accounts calls to this partial client class. Two of them repeat a single-item call in turn,
+ * once per date or once per header. Every other call sends one request to a fixed route
  * under api/v1/AccountsAPI through the inherited PostAsJSon and awaits a reply typed as its first
  * type argument. The methods share no state, need no order of calls, and pass their cancellation
  * token straight through. Paged lookups wrap their criteria in CorePagedRequest and read a
@@ -116,11 +117,32 @@
         /// <summary>
         /// Builds the body itself from the two arguments, so callers pass currency ids and a date
         /// rather than an EffectiveCurrHistoryByDateReq. The list goes into the request as given,
-        /// with empty or repeated ids left in place.
+        /// with empty or repeated ids left in place. One call covers one date;
+        /// GetEffectiveCurrHistoryByDates covers several.
         /// </summary>
         public async Task<List<CurrencyHistoryDetail>> GetEffectiveCurrHistoryByDate(List<string> currencyIds, DateTime exchangeDate, System.Threading.CancellationToken token)
         {
             return await PostAsJSon<List<CurrencyHistoryDetail>, EffectiveCurrHistoryByDateReq>("api/v1/AccountsAPI/GetEffectiveCurrHistoryByDate", new EffectiveCurrHistoryByDateReq() { CurrencyIds = currencyIds , ExchangeDate = exchangeDate}, token);
+        }
+
+        /// <summary>
+        /// Several-date form of the call above. Each date brings its own currency ids, and the
+        /// result holds the server's reply under the same date. The route takes one date only, so
+        /// the requests go out one after another. Dates are used exactly as given, so two times on
+        /// one day count as two entries. Cancelling stops before the next request, and a failed
+        /// request ends the whole call without a partial result.
+        /// </summary>
+        public async Task<Dictionary<DateTime, List<CurrencyHistoryDetail>>> GetEffectiveCurrHistoryByDates(IDictionary<DateTime, List<string>> currencyIdsByDate, System.Threading.CancellationToken token)
+        {
+            var historiesByDate = new Dictionary<DateTime, List<CurrencyHistoryDetail>>();
+
+            foreach (var entry in currencyIdsByDate)
+            {
+                token.ThrowIfCancellationRequested();
+                historiesByDate[entry.Key] = await GetEffectiveCurrHistoryByDate(entry.Value, entry.Key, token);
+            }
+
+            return historiesByDate;
         }
 
         public async Task<UpdateResponse<InvoiceDocumentDetail>> SaveInvDocument(SaveInvoiceDocumentReq request, System.Threading.CancellationToken token)
@@ -139,7 +161,7 @@
         /// <summary>
         /// Sends all headers in one post and gets a list of documents back.
         /// DownloadCashAccountDocByVoucherAndCoy instead takes a single header and returns one
-        /// string.
+        /// string, and DownloadCashAccountDocsByVoucherAndCoy repeats that for a list of headers.
         /// </summary>
         public async Task<List<CashAccountHeaderDocumentRes>> GetCashAccountDocByVoucherAndCoy(List<CashAccountHeaderReq> request, System.Threading.CancellationToken token)
         {
@@ -150,5 +172,24 @@
         {
             return await PostAsJSon<string, CashAccountHeaderReq>("api/v1/AccountsAPI/DownloadCashAccountDocByVoucherAndCoy", request, token);
         }
+
+        /// <summary>
+        /// Downloads one document per header, one request after another. The result has the same
+        /// length and order as the headers, and a null reply keeps its place, so position tells
+        /// which header a document belongs to. Cancelling stops before the next request, and a
+        /// failed request ends the whole call without a partial result.
+        /// </summary>
+        public async Task<List<string>> DownloadCashAccountDocsByVoucherAndCoy(List<CashAccountHeaderReq> requests, System.Threading.CancellationToken token)
+        {
+            var documents = new List<string>();
+
+            foreach (var request in requests)
+            {
+                token.ThrowIfCancellationRequested();
+                documents.Add(await DownloadCashAccountDocByVoucherAndCoy(request, token));
+            }
+
+            return documents;
+        }
     }
 }
